When a check on how many documents are kept on the phone fails, the message says nothing about where the test looked or whether that folder exists. A failure should name the folder, say if it is missing, and otherwise list the PDFs found, so the cause is clear from the test output. What passes or fails must not change.

KeptDocuments returns an empty array both when the location's folder is missing and when it exists but holds no PDF. That is right for counting, but the difference is lost before any assertion sees it. The download test then compares only the array's Length with 3, so even the file names are gone. The listing test passes the array to Assert.Single, which knows nothing of the path. A wrong folder name, a download that never started and a download that stopped halfway all come down to a bare count mismatch, and somebody has to rerun the test under a debugger to tell them apart.

I want one assertion that both tests share, taking the expected count and building the message from the folder itself. Throwing from KeptDocuments when the folder is missing would be shorter, but its comment states that a missing folder means nothing is kept, and I want to leave that meaning alone. The message needs the same path that the count uses, so the path moves into one small helper. Otherwise the message could one day name a different folder from the one that was searched.

Suppose Download all leaves a.pdf and b.pdf where three files are expected. Today Assert.Equal reports only expected 3 and actual 2. With the new check the message gives the full folder path and ends with "but found 2 [a.pdf, b.pdf]." If the folder was never created, today's output is expected 3 and actual 0, while the new text ends with "but the folder does not exist." An existing folder without PDFs reads "found 0 []", so the two empty cases can now be told apart.

The conditions stay exact: one document after the listing test, three after Download all, and an extra file fails as surely as a missing one. Only PDFs are counted and listed, because the names come from the same KeptDocuments result. Assert.True with a message serves here because Assert.Equal on two integers has no place for this detail. I see no need for a separate test of the wording, since the two existing tests already run the new check on its passing path.

@@ -18,11 +18,27 @@
         /// </summary>
         const string Harbor = "2fc10053_7aa6_5542_bf0e_a6f5069156d0";
 
+        static string DocumentsFolder(AppSession app)
+        {
+            // The folder is "FF" plus the id under Documents.
+            return Path.Combine(app.Phone.DataDirectory, "Documents", "FF" + Harbor);
+        }
+
+        static void AssertKept(int expected, AppSession app)
+        {
+            // The message tells a missing folder from one that holds the wrong files.
+            var folder = DocumentsFolder(app);
+            var kept = KeptDocuments(app);
+            var outcome = Directory.Exists(folder)
+                ? "found " + kept.Length + " [" + string.Join(", ", kept.Select(f => Path.GetFileName(f))) + "]"
+                : "the folder does not exist";
+            Assert.True(kept.Length == expected, "Expected " + expected + " PDF(s) kept in " + folder + ", but " + outcome + ".");
+        }
+
         static string[] KeptDocuments(AppSession app)
         {
-            // The folder is "FF" plus the id under Documents. A missing folder means no document
-            // is kept, so an empty array is returned.
-            var folder = Path.Combine(app.Phone.DataDirectory, "Documents", "FF" + Harbor);
+            // A missing folder means no document is kept, so an empty array is returned.
+            var folder = DocumentsFolder(app);
             return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf") : new string[0];
         }
 
@@ -53,7 +69,7 @@
                 Assert.Contains("[1] Applicator license | license-carl-moss.pdf", app.Do("tap showEmployeeDocuments"));
                 // After four lists and one view, only the viewed document is on the phone, so
                 // listing alone keeps no file.
-                Assert.Single(KeptDocuments(app));
+                AssertKept(1, app);
             }
         }
 
@@ -65,7 +81,7 @@
                 ServiceOrdersTests.OpenLogbook(app);
                 app.Do("tap showLocationDocuments", "tap showChemicalDocuments", "tap downloadAll");
                 // Download all keeps all three chemical documents.
-                Assert.Equal(3, KeptDocuments(app).Length);
+                AssertKept(3, app);
 
                 lock (app.Store.Sync)
                     app.Store.Data.Facilities.First(f => f.Location.Number == "1001").ChemicalDocuments.Clear();
